The cooking-screen tests check less than their comments promise. Cook says NextButton stays hidden while any piece is active, but it only looks before and after switching all pieces off. It checks that each step button hides one part and shows the next, but never that the other parts stay hidden. It never checks that the cooking view is up before nextButton is clicked. Only one pasta choice (3) and one tap order for the creams are exercised. Each screen and every pasta and cream choice should be pinned so that a wrong mapping or a premature NextButton fails a test.

Cook is the spine of every dish test. It hides NextButton, eating and the part2 to part5 fields the screen type declares, wires the buttons, and then walks the step buttons. For step i it asserts that part(i+1) is off and part(i+2) is on. That catches a step that forgets to switch parts. It does not catch a step that also switches on some unrelated part. It also misses a screen whose part1 is not the one shown at the start. Both slips leave two parts drawn on top of each other, and the current asserts pass anyway.

I want a small helper that takes the screen and a part number. It goes over the part1 to part5 names the type declares, using the same typeof(T).GetField filter Cook already uses for hiding, and asserts that each is active exactly when it is the numbered one. Cook calls it once before the first step with 1, and after every step with i + 2. I keep the two existing asserts in the loop as they are, because they give the clearer message when the basic swap fails. The helper only adds the stronger claim.

For the biryani, which has two steps, the present lines check part1 off and part2 on, then part2 off and part3 on. The new lines check the same, and also that part1 is on and part2 and part3 are off before any click. They also check that part1 and part3 are off after the first click and part1 and part2 are off after the second. For the pasta, which declares part4, the helper also proves that part4 stays hidden through both step buttons, and the pasta test then checks that it appears after nextStoveButton.

The second weakness is the NextButton rule. The comment says NextButton stays hidden while any piece is active. The code looks only at the moment when all pieces are on and the moment when all are off. A screen that showed NextButton once most pieces were gone, for example after counting nine instead of ten, would pass. I want to leave each piece in turn as the only active one for a frame and assert that NextButton is still hidden each time. Then I switch all of them off and keep the existing check that one frame shows it as the last sibling. Indexing the pieces array is enough for this, so the reflection lookup moves into a local. The comment must change to say that every single remaining piece keeps the button hidden.

I considered switching pieces off one by one and checking after each. That only tests the prefix order in which pieces disappear. Keeping exactly one active tests every piece as the last survivor, and that is what "any piece" means. It costs ten extra frames per dish, which these tests can afford.

The third gap is the view swap. Cook asserts that after nextButton the cooking view (breakfast or making) is off and eating is on. It never asserts the state before the click. Cook hides eating itself, so a screen that switched eating on during cooking would go unnoticed. One assert before the click covers it: cooking is on and eating is off.

The cream test plays one fixed sequence: 1, 2, 3, 4 and then 2 again. Its comment states the rule that NextButton appears after the fifth tap even when a tap repeats a cream. Only a single repeat is tried. A Theory that taps one cream five times pins the rule from the other side. For tap "3", after each of the five clicks the creams read false, false, true, false, false. NextButton is hidden before each click and shown after the fifth. A screen that counted distinct creams instead of taps fails at that last assert. I run it for "1", "3" and "5" to cover both ends and the middle.

To keep the two cream tests from drifting apart, I move the shared Cook call, with its setup that hides the five creams and next, into a helper. I add a second small helper that returns the five creams in order. The existing test then reads the same as before, with the array coming from that helper, and every assert in it stays.

The pasta test has the widest gap. It proves that choosing "1" and then "3" leaves only pasta2 shown, and that the same third entry carries through to shape2 and pastaShape2. The comment says choice 3 maps to the third entry, but choices 1, 2 and 4 to 7 are never checked to land on their own entries in all three rows. An off-by-one in one of the three mappings, say shape6 for choice 7, would slip through. A Theory over choices 1 to 7 plays the whole path: powerButton, the choice, doneButton and nextStoveButton. After each stage it compares the row with a boolean sequence that is true only at index choice − 1. For choice 1 that is true followed by six falses on pasta, shape and pastaShape. For choice 7 it is six falses followed by true, which means pasta6, shape6 and pastaShape6. It also keeps the grid, next, part3 and part4 checks and finishes with Leave to "friedEgg", so every choice reaches the unlock.

The pasta setup is long: it renames powerbtn, hides the choice rows and builds plates and baked layers. I move it into a helper that takes the baked sprite, so the existing test keeps its Assert.Same over the plates and the Theory passes a fresh sprite it does not inspect. The three rows in the Theory come from a helper that builds the seven field names in choice order, the bare name followed by the name with 1 to 6. The existing test keeps its spelled-out arrays, which still read well beside their comments.

One edge case concerns button names. The pasta screen gets buttons "1" to "7" and the cupcake gets "1" to "5". Each test boots only one screen, so a click on "3" always reaches the screen under test. The object named "pasta" that the setup puts on the fourth baked layer is never clicked, so its name does not matter to the choice clicks. The helper for the parts assumes that part1 starts active. Cook never hides part1, and the existing loop already relies on part1 being the one the first step turns off, so this holds for every dish Cook runs.

Nothing outside the tests changes. The header comment gains a sentence saying that the step asserts now require a single visible part and that the pasta and cream choices are played for each value. The Cook doc stays true as written. Every existing assert keeps its place and meaning. The new checks only narrow what a screen may do, and a screen that passes them shows one part at a time, holds NextButton back until the last piece is gone, and maps each choice to its own entry in every row.

@@ -5,7 +5,8 @@
  * eating view. Leave clicks NextButton and checks the unlock flag, the scene reached and the tail
  * of the sound and ad log. The oven dishes add PrepareOven before the buttons are made and
  * BakeInTheOven after cooking. Click finds objects by name among active objects, so renaming a
- * field object changes which button a click reaches.
+ * field object changes which button a click reaches. Every step also checks that only one part is
+ * shown, and the pasta and cream choices are played for each value they can take.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,36 @@
         T screen = UnityEngine.Object.FindObjectOfType<T>();
 
         string[] stepButtons = steps.Split(' ');
+        // Before any step only part1 is shown.
+        AssertOnlyPartShown(screen, 1);
         // Step button i hides part(i+1) and shows part(i+2): with two steps part1 gives way to
-        // part2 and then part2 to part3.
+        // part2 and then part2 to part3. Every other declared part stays hidden meanwhile.
         for (int i = 0; i < stepButtons.Length; i++)
         {
             Assert.True(Click(stepButtons[i]));
             Assert.False(Field(screen, "part" + (i + 1)).activeSelf);
             Assert.True(Field(screen, "part" + (i + 2)).activeSelf);
+            AssertOnlyPartShown(screen, i + 2);
         }
 
         GameObject next = Field(screen, "NextButton");
-        // NextButton stays hidden while any piece is active. Once all ten pieces that Screen made
-        // are switched off, one frame shows it as the last sibling, which draws on top.
+        // NextButton stays hidden while any piece is active: each piece in turn is left as the only
+        // active one for a frame, and the button must stay hidden every time. Once all ten pieces
+        // that Screen made are switched off, one frame shows it as the last sibling, which draws
+        // on top.
         Frame();
         Assert.False(next.activeSelf);
-        foreach (GameObject piece in (GameObject[])typeof(T).GetField("pieces").GetValue(screen))
+        GameObject[] pieces = (GameObject[])typeof(T).GetField("pieces").GetValue(screen);
+        for (int kept = 0; kept < pieces.Length; kept++)
+        {
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                pieces[j].SetActive(j == kept);
+            }
+            Frame();
+            Assert.False(next.activeSelf);
+        }
+        foreach (GameObject piece in pieces)
         {
             piece.SetActive(false);
         }
@@ -69,9 +85,23 @@
         // Screens that declare breakfast use it as the cooking view; every other screen uses
         // making.
         GameObject cooking = Field(screen, typeof(T).GetField("breakfast") != null ? "breakfast" : "making");
+        // Until nextButton is clicked the cooking view is shown and the eating view stays hidden.
+        Assert.True(cooking.activeSelf && !Field(screen, "eating").activeSelf);
         Assert.True(Click("nextButton"));
         Assert.True(!cooking.activeSelf && Field(screen, "eating").activeSelf);
         return screen;
+    }
+
+    /// <summary>
+    /// Checks that of the part1 to part5 fields the screen type declares, only the part with the
+    /// given number is active.
+    /// </summary>
+    private static void AssertOnlyPartShown<T>(T screen, int shown) where T : MonoBehaviour
+    {
+        foreach (string part in Enumerable.Range(1, 5).Select(i => "part" + i).Where(f => typeof(T).GetField(f) != null))
+        {
+            Assert.Equal(part == "part" + shown, Field(screen, part).activeSelf);
+        }
     }
 
     private void Leave(MonoBehaviour screen, string flag, GameScene to = GameScene.CHARACTERSELECTION)
@@ -181,12 +211,25 @@
         Leave(cake, "burger");
     }
 
+    // Cooks the cupcake up to the oven part with every cream and NextButton hidden and the five
+    // cream buttons named "1" to "5".
+    private CupCakeMaking CookForCreams()
+    {
+        return Cook<CupCakeMaking>(GameScene.CUPCAKE, "nextOvenButton", c =>
+            new[] { c.cream, c.cream1, c.cream2, c.cream3, c.cream4, c.next }.ToList().ForEach(o => o.SetActive(false)), "1", "2", "3", "4", "5");
+    }
+
+    // The five creams in the order of the buttons "1" to "5".
+    private static GameObject[] Creams(CupCakeMaking cake)
+    {
+        return new[] { cake.cream, cake.cream1, cake.cream2, cake.cream3, cake.cream4 };
+    }
+
     [Fact]
     public void EachCreamShowsItsOwnAndTheFifthTapShowsNext()
     {
-        CupCakeMaking cake = Cook<CupCakeMaking>(GameScene.CUPCAKE, "nextOvenButton", c =>
-            new[] { c.cream, c.cream1, c.cream2, c.cream3, c.cream4, c.next }.ToList().ForEach(o => o.SetActive(false)), "1", "2", "3", "4", "5");
-        GameObject[] creams = { cake.cream, cake.cream1, cake.cream2, cake.cream3, cake.cream4 };
+        CupCakeMaking cake = CookForCreams();
+        GameObject[] creams = Creams(cake);
         // Taps 1, 2, 3, 4 and 2 again each show only the tapped cream. NextButton appears only
         // after the fifth tap, although the last tap repeats cream 2.
         foreach (string tap in new[] { "1", "2", "3", "4", "2" })
@@ -196,6 +239,24 @@
             // Range(1, 5) is compared with the tap, so tap "2" must give false, true, false,
             // false, false.
             Assert.Equal(Enumerable.Range(1, 5).Select(i => i == int.Parse(tap)), creams.Select(c => c.activeSelf));
+        }
+        Assert.True(cake.next.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("5")]
+    public void TappingOneCreamFiveTimesKeepsItShownAndThenShowsNext(string tap)
+    {
+        CupCakeMaking cake = CookForCreams();
+        // The count of taps, not of distinct creams, decides when NextButton shows, so five taps
+        // on the same cream are enough, and that cream stays the only one shown throughout.
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.False(cake.next.activeSelf);
+            Assert.True(Click(tap));
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => i == int.Parse(tap)), Creams(cake).Select(c => c.activeSelf));
         }
         Assert.True(cake.next.activeSelf);
     }
@@ -256,13 +317,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
     }
 
-    [Fact]
-    public void TheChosenPastaDecidesItsShapeAndWhatGoesOnTheStove()
-    {
-        // A fresh sprite placed on the fourth baked layer lets Assert.Same prove that all six
-        // eating plates take that same sprite.
-        var baked = new Sprite();
-        PastaMaking pasta = Cook<PastaMaking>(GameScene.PASTA, "nextDoughButton nextShapeButton", p =>
+    // Cooks the pasta with the given sprite on the fourth baked layer, every choice row hidden and
+    // the seven choice buttons named "1" to "7".
+    private PastaMaking CookPasta(Sprite baked)
+    {
+        return Cook<PastaMaking>(GameScene.PASTA, "nextDoughButton nextShapeButton", p =>
         {
             // powerbtn is renamed so Buttons reuses it as the powerButton the test clicks.
             p.powerbtn.name = "powerButton";
@@ -279,6 +338,21 @@
             }
             Obj("pasta", p.bakedplate.transform.GetChild(3).gameObject, typeof(Image)).GetComponent<Image>().sprite = baked;
         }, "powerButton", "1", "2", "3", "4", "5", "6", "7", "doneButton", "nextStoveButton");
+    }
+
+    // The seven entries of one pasta row in choice order: the bare name, then the name with 1 to 6.
+    private static GameObject[] Row(MonoBehaviour screen, string first)
+    {
+        return new[] { first }.Concat(Enumerable.Range(1, 6).Select(i => first + i)).Select(name => Field(screen, name)).ToArray();
+    }
+
+    [Fact]
+    public void TheChosenPastaDecidesItsShapeAndWhatGoesOnTheStove()
+    {
+        // A fresh sprite placed on the fourth baked layer lets Assert.Same prove that all six
+        // eating plates take that same sprite.
+        var baked = new Sprite();
+        PastaMaking pasta = CookPasta(baked);
         Assert.All(pasta.eatingplate.transform.GetChild(0).Cast<Transform>(), plate => Assert.Same(baked, plate.GetComponent<Image>().sprite));
 
         Assert.True(Click("powerButton"));
@@ -301,4 +375,30 @@
         Assert.True(!pasta.part3.activeSelf && pasta.part4.activeSelf);
         Leave(pasta, "friedEgg");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachPastaChoiceCarriesItsOwnEntryFromTheGridToTheStove(int choice)
+    {
+        PastaMaking pasta = CookPasta(new Sprite());
+        Assert.True(Click("powerButton"));
+        Assert.True(Click(choice.ToString()));
+        // Choice n shows only the nth entry of each row: pasta for 1, pasta1 for 2, up to pasta6
+        // for 7, and the same position in the shape and stove rows.
+        bool[] expected = Enumerable.Range(1, 7).Select(i => i == choice).ToArray();
+        Assert.Equal(expected, Row(pasta, "pasta").Select(o => o.activeSelf));
+        Assert.True(Click("doneButton"));
+        Assert.Equal(expected, Row(pasta, "shape").Select(o => o.activeSelf));
+        Assert.True(!pasta.grid.activeSelf && pasta.next.activeSelf);
+        Assert.True(Click("nextStoveButton"));
+        Assert.Equal(expected, Row(pasta, "pastaShape").Select(o => o.activeSelf));
+        Assert.True(!pasta.part3.activeSelf && pasta.part4.activeSelf);
+        Leave(pasta, "friedEgg");
+    }
 }
